Converting an IronOCR barcode encoding back to our agnostic type always yields one fixed representative. A caller who searched only for IATA 2-of-5, check-digit Codabar or UCC128 therefore gets told it found plain Interleaved 2-of-5, Codabar or Code128. Let callers of FromIronOcr optionally say which type, or combination of types, they were looking for, and get that variant back when it is the only one the encoding can stand for. If several or none fit, keep today's representative. Existing single-argument calls must return exactly what they do now.

The agnostic enum is richer than IronOCR's encoding list, so going to IronOCR folds several of our types into one. BT_UCC128 becomes Code128, BT_Codabar and BT_Check_Codabar both become Codabar, and the Industrial, IATA and Matrix 2-of-5 types share Interleaved2of5. That folding is unavoidable, because the target has nothing finer to offer. The trouble is the way back: FromIronOcr sees only the encoding, so it has to pick one representative, and the comments beside these cases already admit that the original variant does not survive.

The loss matters because the missing information often exists at the point of the call. The recognition code calls ToIronOcr with the barcode type it wants to use and later calls FromIronOcr with the format IronOCR reports. Someone who asks for BT_IATA25 knows perfectly well that a returned Interleaved2of5 is probably the IATA label they wanted, yet the answer they store says BT_Interleaved25. The conversion has no means of being told, and that is the gap to close.

I want a second form of FromIronOcr that also takes the expected types. The single-argument form stays as it is, and the new one starts from its result, so the representative for each encoding is still decided in one place. I prefer an overload to an optional parameter on the existing method, since the existing signature then remains intact for every caller, including any that might pass the method as a delegate.

The obvious alternative is to change the representatives, for example to make Codabar come back as BT_Check_Codabar because the GdPicture side produces that. It only moves the loss from one variant to another and alters what present callers receive. Another option is to return the expected type whenever ToIronOcr of it equals the detected encoding. That is shorter, but it handles only a single type: ToIronOcr switches on individual members, so a combination would match no case and the hint would be silently ignored.

Combinations deserve support because the enum is already used that way: GdPictureHandledTypes joins its members with bitwise OR. So I define four masks next to it, one for each encoding that more than one agnostic type maps to: Code39, Interleaved2of5, Codabar and Code128. Intersecting the expected types with the mask for the detected encoding leaves only the types that could explain the reading, and anything unrelated in the caller's set drops out.

What remains after the intersection decides the answer. If it equals exactly one of the non-representative variants, that variant is the result. If it is empty, the expectation says nothing useful. If it holds two or more members, the encoding cannot tell them apart, and guessing would be worse than the known representative. A switch over the intersection expresses this directly, because a combined value equals none of the single-member labels. It also avoids counting bits, which would mean converting the enum to an integer and assuming its underlying type.

Take BT_IATA25 as the type searched for. ToIronOcr gives Interleaved2of5, and today FromIronOcr turns that into BT_Interleaved25. With BT_IATA25 passed as the expectation, the mask leaves BT_IATA25 alone and that is returned. If the caller passes BT_IATA25 combined with BT_Code39, the Code39 member is not in the 2-of-5 mask, so the result is still BT_IATA25. If the caller passes BT_IATA25 combined with BT_Matrix25, both survive the mask, no label matches, and the result is BT_Interleaved25 as before.

Code128 shows the same rule from the other side. Expecting only BT_UCC128, a Code128 reading comes back as BT_UCC128 where it is BT_Code128 now. Expecting both BT_UCC128 and BT_Code128, the answer stays BT_Code128, since the reading fits either and the plain type is the safer claim. The representatives do not need labels of their own in the final switch, because the result already holds them when nothing else is chosen.

The hint must never invent a barcode. If IronOCR reports NoBarcode while the caller expects BT_Patch, the method should not answer BT_Patch merely because ToIronOcr maps that type to NoBarcode. Only the four ambiguous encodings reach the mask step; every other value leaves with the ordinary result. In the same way, an expectation that contradicts the reading, such as BT_UCC128 against a Codabar reading, changes nothing: IronOCR's encoding always wins and the hint only refines it.

The expectation is nullable, matching ToIronOcr, which accepts a nullable agnostic value, so a caller can hand both methods the same variable. Null means no expectation and gives the single-argument result. BT_Autodetect needs no special case as far as I can tell: whether its value is empty, a bit of its own or every bit set, the intersection is either empty or a whole group, and both end at the representative. I should still check that each variant really is a separate bit in the enum's declaration, because the masks rely on it, though the way GdPictureHandledTypes is built suggests so.

Some comments need to change with the behaviour. The file header says FromIronOcr picks one representative for each encoding, and the notes at the Codabar, 2-of-5 and UCC128 cases state that the variant is lost on the way back. With an expectation supplied that is no longer true, so each should name the condition under which the variant survives. The mappings beneath those notes stay as they are. The recognition code keeps compiling and keeps its present answers; passing its requested type along is a separate step there.

Tests should pin every non-representative variant: convert it with ToIronOcr, convert back with itself as the expectation, and require the same value. Beside that I want a combination with an unrelated type, an ambiguous pair from one group, a contradicting expectation, a null expectation, and NoBarcode with BT_Patch expected, which must give BT_UnknownType. A loop over all encodings comparing the null form with the single-argument form would guard the promise that nothing moves unless a caller supplies an expectation.

@@ -3,7 +3,8 @@
  * OcrResult.BarcodeEncoding and GdPicture's Barcode1DReaderType, so readings from either engine
  * can be stored and reported in one form. BarcodeTypeAgnosticType has more members than
  * BarcodeEncoding, so ToIronOcr is many-to-one and FromIronOcr picks one representative for each
- * encoding. GdPicture readings enter through FromGdPicture and leave through ToIronOcr. Values a
+ * encoding, unless the types it is told to expect single out another one. GdPicture readings
+ * enter through FromGdPicture and leave through ToIronOcr. Values a
  * method has no case for fall back to BT_UnknownType or NoBarcode rather than throwing.
  */
 using GdPicture14;
@@ -40,6 +41,28 @@
             BarcodeTypeAgnosticType.BT_Code93 |
             BarcodeTypeAgnosticType.BT_Inverted25;
 
+        // The agnostic types ToIronOcr folds into one encoding, for each encoding that stands for
+        // more than one of them. Keep these in step with the cases in ToIronOcr.
+        private const BarcodeTypeAgnosticType Code39Types =
+            BarcodeTypeAgnosticType.BT_Code39 |
+            BarcodeTypeAgnosticType.BT_Check_Code39 |
+            BarcodeTypeAgnosticType.BT_Code39_without_Asterisk;
+
+        private const BarcodeTypeAgnosticType Interleaved2of5Types =
+            BarcodeTypeAgnosticType.BT_Interleaved25 |
+            BarcodeTypeAgnosticType.BT_Check_Interleaved25 |
+            BarcodeTypeAgnosticType.BT_Industrial25 |
+            BarcodeTypeAgnosticType.BT_IATA25 |
+            BarcodeTypeAgnosticType.BT_Matrix25;
+
+        private const BarcodeTypeAgnosticType CodabarTypes =
+            BarcodeTypeAgnosticType.BT_Codabar |
+            BarcodeTypeAgnosticType.BT_Check_Codabar;
+
+        private const BarcodeTypeAgnosticType Code128Types =
+            BarcodeTypeAgnosticType.BT_Code128 |
+            BarcodeTypeAgnosticType.BT_UCC128;
+
         /// <summary>
         /// Starts from NoBarcode, so a null argument, and any value with no case below such as
         /// BT_Inverted25, comes back as NoBarcode.
@@ -94,8 +117,8 @@
                         break;
 
                     // Both Codabar values give Codabar, and FromIronOcr sends Codabar back to
-                    // BT_Codabar, so a BT_Check_Codabar from FromGdPicture does not survive a
-                    // round trip.
+                    // BT_Codabar, so a BT_Check_Codabar from FromGdPicture only survives a round
+                    // trip when FromIronOcr is told to expect it and not BT_Codabar.
                     case BarcodeTypeAgnosticType.BT_Codabar:
                         ret = OcrResult.BarcodeEncoding.Codabar;
                         break;
@@ -111,8 +134,8 @@
                         break;
 
                     // These 2-of-5 variants share Interleaved2of5; e.g. BT_IATA25 becomes
-                    // Interleaved2of5, which FromIronOcr turns into BT_Interleaved25, not
-                    // BT_IATA25.
+                    // Interleaved2of5, which FromIronOcr turns into BT_Interleaved25 unless
+                    // BT_IATA25 is the only 2-of-5 type of this encoding it is told to expect.
                     case BarcodeTypeAgnosticType.BT_Industrial25:
                     case BarcodeTypeAgnosticType.BT_IATA25:
                     case BarcodeTypeAgnosticType.BT_Matrix25:
@@ -126,7 +149,8 @@
                         ret = OcrResult.BarcodeEncoding.PostNet;
                         break;
 
-                    // UCC128 becomes Code128, and the reverse conversion gives BT_Code128.
+                    // UCC128 becomes Code128, and the reverse conversion gives BT_Code128 unless
+                    // it is told to expect BT_UCC128 and not BT_Code128.
                     case BarcodeTypeAgnosticType.BT_UCC128:
                         ret = OcrResult.BarcodeEncoding.Code128;
                         break;
@@ -234,6 +258,61 @@
                 case OcrResult.BarcodeEncoding.QRCode:
                     ret = BarcodeTypeAgnosticType.BT_QRCode;
                     break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Refines the single-argument conversion with the types the caller was looking for, which
+        /// may be combined with bitwise OR. A variant is returned only when it is the one expected
+        /// type the encoding can stand for; if none or several fit, or expectedTypes is null, the
+        /// result is the usual representative.
+        /// </summary>
+        public static BarcodeTypeAgnosticType FromIronOcr(
+            OcrResult.BarcodeEncoding value,
+            BarcodeTypeAgnosticType? expectedTypes)
+        {
+            var ret = FromIronOcr(value);
+
+            if (expectedTypes != null)
+            {
+                var candidates = expectedTypes.Value;
+
+                switch (value)
+                {
+                    case OcrResult.BarcodeEncoding.Code39:
+                        candidates &= Code39Types;
+                        break;
+                    case OcrResult.BarcodeEncoding.Interleaved2of5:
+                        candidates &= Interleaved2of5Types;
+                        break;
+                    case OcrResult.BarcodeEncoding.Codabar:
+                        candidates &= CodabarTypes;
+                        break;
+                    case OcrResult.BarcodeEncoding.Code128:
+                        candidates &= Code128Types;
+                        break;
+                    default:
+                        // No variants to choose between, and NoBarcode must stay unknown.
+                        return ret;
+                }
+
+                // Two or more remaining candidates equal none of these single members, so an
+                // ambiguous expectation keeps the representative.
+                switch (candidates)
+                {
+                    case BarcodeTypeAgnosticType.BT_Check_Code39:
+                    case BarcodeTypeAgnosticType.BT_Code39_without_Asterisk:
+                    case BarcodeTypeAgnosticType.BT_Check_Interleaved25:
+                    case BarcodeTypeAgnosticType.BT_Industrial25:
+                    case BarcodeTypeAgnosticType.BT_IATA25:
+                    case BarcodeTypeAgnosticType.BT_Matrix25:
+                    case BarcodeTypeAgnosticType.BT_Check_Codabar:
+                    case BarcodeTypeAgnosticType.BT_UCC128:
+                        ret = candidates;
+                        break;
+                }
             }
 
             return ret;
